Additional discounts can be exported to a CSV file per client, but a corrected file cannot be brought back, so percentages adjusted in a spreadsheet must be retyped. The export also writes text raw, so a description containing a semicolon pushes the percentage into the wrong column.

We want to load such a file for a client into the product batch, ready to be saved with the existing update. A file with a wrong header, another client, an unknown or repeated product, or an unreadable percentage must be refused whole, naming the faulty line. Exported codes and descriptions containing semicolons, quotes or line breaks should be quoted.

The export is one-way today. It writes a header with codigo_cliente, codigo_produto, descricao_produto and percentual_desconto, then one line per row, and nothing turns such a file back into data. The class already has the other half of the path, though: the header comment says that dtProdutos holds a batch which Atualiza serializes to XML and sends in a single call. So the missing piece is only the step from the file to that table.

Before I can read the file reliably, I have to look at how it is written. The fields are joined with semicolons and no quoting, as the comment in the export admits. Take client 7, product code A10, description "TUBO 3;4 AZUL" and a percentage of 5.5 under a Brazilian culture. The present lines produce 7;A10;TUBO 3;4 AZUL;5,5; which has five values under four column names, so a spreadsheet shows "4 AZUL" as the percentage.

I therefore quote the two text fields, and only when they need it. With CampoCsv the same row becomes 7;A10;"TUBO 3;4 AZUL";5,5; and splits into the right four columns. A plain description such as "TUBO AZUL" comes out exactly as before, so most files do not change at all. A description holding a double quote, such as an inch mark, does change: it is wrapped and the quote is doubled. That is a visible difference, and any consumer that splits lines by hand should be told about it. The client number and the percentage are left as they are, since neither should contain a semicolon or a quote.

An alternative is to leave the export alone and have the reader treat everything between the second field and the last as the description. That would cope with the raw file, but not with one that a spreadsheet has saved again, because spreadsheets normally add quotes of their own. It would also leave the misplaced column for whoever opens the export. Ordinary CSV quoting on both sides solves both problems with one rule.

The file carries the product's nr_codigo_produto, not the internal cd_produto. The batch needs the internal one, so LerCsv calls Pesquisar for the client and indexes its rows by the visible code. This relies on the query returning cd_produto next to the columns the export already uses. That is probably so, but it has to be checked against the procedure. Building the index with Add also means that two products sharing a visible code stop the load instead of one silently winning.

A consequence is that the load adjusts products the query already returns for that client; it cannot introduce a new one. A code that is not there is refused with its line number. I prefer that to skipping it, because a skipped line looks like a saved discount to the person who typed it. Each matched code is taken out of the index, so a second line for the same product fails the same check, and the message covers both causes.

The description in the file is ignored on the way in; the table receives the one from the database. This matters because a spreadsheet may save the file in another encoding and damage the accents. The codes and the header are unlikely to suffer from that, and a garbled description never reaches the batch.

The percentage needs care. The export writes it with a plain ToString(), that is, in the current culture, so I parse it in the current culture too. The default number style allows thousands separators, and under a Brazilian culture it would read "5.5" as 55, a tenfold discount with no warning. I pass only the styles for a sign, a decimal point and surrounding blanks. Then "5,5" gives 5.5 and "5.5" is refused with its line. The file has to be written and read under the same culture, which is already implied by how it is written.

An empty percentage is refused as well, even if the export itself wrote it from a null value. The batch wants a number for each product, and I have no basis for choosing one. I also set no upper or lower limit, because nothing here says which percentages are valid and the reader should not invent a business rule.

The number of columns is checked strictly, since files exported with the raw joining may still be around. Consider 7;A10;TUBO;2;5,5; where the description was "TUBO;2". Reading the fourth field would accept 2 as the percentage. LerCsv demands four fields with nothing but blanks after them, so this line is refused because 5,5 is left over. The usual trailing semicolon only yields an empty fifth field, which passes, and a spreadsheet that drops that semicolon leaves exactly four, which pass too. Lines whose fields are all blank are skipped.

LerRegistroCsv works character by character instead of splitting lines, because a quoted description may contain a line break and reading line by line would cut it in two. It reads from a string loaded in one go, so looking one character ahead for a doubled quote is dependable and the file is not held open. The line number in the messages counts records, blank ones included, which matches the row number a spreadsheet shows. A quote that never closes is reported as an error rather than swallowing the remainder of the file quietly.

Nothing in the instance is touched until the entire file has been accepted. The values gather in a local list, and only then is the old table dropped, a new one obtained through dtProdutos and the client stored. A fault on the last line therefore leaves any previous batch intact. Going through the property also guarantees a table for a file with only a header, which matters because the comment on Atualiza warns that the backing field is used directly. Storing the client lets the overload that takes only codigoUsuario work straight after a load, and the two comments on Atualiza that describe where the client and the table come from have to say so.

I keep the load separate from the save, so a screen can show the batch before anyone commits it. One thing still has to be checked in the update procedure: whether it merges the batch or replaces all of the client's discounts. If it replaces them, a line left out of the file means a removed discount, and a file with only a header means none remain. That is how any batch given to Atualiza would behave, so I do not compensate for it here, but whoever wires the load to a screen should know it.

Tests should pin down the round trip first: rows whose descriptions contain a semicolon, a double quote and a line break, exported and loaded, must give the same cd_produto and percentage for every product. After that come the refusals: a wrong header, another client's number, an unknown code, a repeated code, "5.5" under a Brazilian culture, and the leftover column case, each checking that the earlier dtProdutos is still in place. One more check should confirm that a description without special characters is exported byte for byte as it is now.

@@ -3,12 +3,16 @@
  * stored procedures called via SqlHelper, and exports them to a CSV file. The scalar fields hold
  * one client/product pair, and MinValue marks a value as unset. The dtProdutos table holds a batch
  * of products that Atualiza serializes to XML and sends in a single call. Pesquisar returns one
- * client's rows, and GerarCsv uses it as its data source.
+ * client's rows, and GerarCsv uses it as its data source. LerCsv reads such a file back into
+ * dtProdutos, ready for Atualiza.
  */
 using lormero.AcessoDados;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection.Emit;
+using System.Text;
 using System.Xml;
 
 namespace lormero.Negocio
@@ -25,6 +29,11 @@
         private const string c_pr_exclui = "pr_cliente_produto_desconto_adicional_exclui";
         private const string c_pr_consulta = "pr_cliente_produto_desconto_adicional_seleciona";
 
+        /// <summary>
+        /// First line of the CSV file, written by GerarCsv and required by LerCsv.
+        /// </summary>
+        private const string c_cabecalho_csv = "codigo_cliente;codigo_produto;descricao_produto;percentual_desconto;";
+
         #endregion
 
         #region Variáveis
@@ -112,7 +121,7 @@
 
         /// <summary>
         /// Uses the client held in this instance, which stays int.MinValue unless CodigoCliente was
-        /// set or the row constructor filled it.
+        /// set, or the row constructor or LerCsv filled it.
         /// </summary>
         public void Atualiza(int codigoUsuario)
         {
@@ -120,8 +129,8 @@
         }
 
         /// <summary>
-        /// dtProdutos must have been read or assigned before this call, because GerarXML uses the
-        /// backing field directly and that field is null after InicializaDados.
+        /// dtProdutos must have been read, assigned or loaded by LerCsv before this call, because
+        /// GerarXML uses the backing field directly and that field is null after InicializaDados.
         /// </summary>
         public void Atualiza(int cdCliente, int codigoUsuario)
         {
@@ -182,6 +191,137 @@
         }
 
         /// <summary>
+        /// Loads a file in the GerarCsv layout into dtProdutos and keeps the client, so that
+        /// Atualiza can send the batch. Only products that Pesquisar returns for the client are
+        /// accepted. Any invalid line raises a FormatException and leaves this instance unchanged.
+        /// </summary>
+        public void LerCsv(int cliente, string arquivo)
+        {
+            // The file has the product's nr_codigo_produto; cd_produto comes from the database.
+            Dictionary<string, DataRow> produtos = new Dictionary<string, DataRow>();
+            foreach (DataRow row in Pesquisar(cliente).Tables[0].Rows)
+            {
+                produtos.Add(row["nr_codigo_produto"].ToString().Trim(), row);
+            }
+
+            List<object[]> itens = new List<object[]>();
+            using (System.IO.StringReader leitor = new System.IO.StringReader(System.IO.File.ReadAllText(arquivo)))
+            {
+                string[] campos = LerRegistroCsv(leitor);
+                if (campos == null || string.Join(";", campos).TrimEnd(';') != c_cabecalho_csv.TrimEnd(';'))
+                {
+                    throw new FormatException("Linha 1: cabeçalho esperado: " + c_cabecalho_csv);
+                }
+
+                int linha = 1;
+                while ((campos = LerRegistroCsv(leitor)) != null)
+                {
+                    linha++;
+                    if (string.Join("", campos).Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Only the empty field left by the trailing semicolon may follow the fourth one.
+                    if (campos.Length < 4 || string.Join("", campos, 4, campos.Length - 4).Trim().Length > 0)
+                    {
+                        throw new FormatException("Linha " + linha + ": quantidade de colunas inválida.");
+                    }
+                    if (campos[0].Trim() != cliente.ToString())
+                    {
+                        throw new FormatException("Linha " + linha + ": o cliente não é o selecionado.");
+                    }
+
+                    string codigo = campos[1].Trim();
+                    DataRow produto;
+                    if (!produtos.TryGetValue(codigo, out produto))
+                    {
+                        throw new FormatException("Linha " + linha + ": produto não encontrado para o cliente ou repetido no arquivo.");
+                    }
+                    produtos.Remove(codigo);
+
+                    // Thousands separators are refused, otherwise "5.5" could be read as 55.
+                    decimal percentual;
+                    if (!decimal.TryParse(campos[3],
+                                          NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                          NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                          CultureInfo.CurrentCulture, out percentual))
+                    {
+                        throw new FormatException("Linha " + linha + ": percentual de desconto inválido.");
+                    }
+
+                    itens.Add(new object[] { produto["cd_produto"], produto["nr_codigo_produto"], produto["ds_produto"], percentual });
+                }
+            }
+
+            // The old table is dropped so that the property creates one with the default columns.
+            v_dt_produtos = null;
+            DataTable dt = dtProdutos;
+            foreach (object[] item in itens)
+            {
+                dt.Rows.Add(item);
+            }
+            v_cd_cliente = cliente;
+        }
+
+        /// <summary>
+        /// Returns the fields of the next record, or null at the end of the text. A quoted field may
+        /// contain semicolons, line breaks and doubled quotes.
+        /// </summary>
+        private static string[] LerRegistroCsv(System.IO.TextReader leitor)
+        {
+            if (leitor.Peek() < 0)
+            {
+                return null;
+            }
+
+            List<string> campos = new List<string>();
+            StringBuilder campo = new StringBuilder();
+            bool entreAspas = false;
+            int c;
+            while ((c = leitor.Read()) >= 0 && (entreAspas || c != '\n'))
+            {
+                if (c == '"' && entreAspas && leitor.Peek() == '"')
+                {
+                    campo.Append((char)leitor.Read());
+                }
+                else if (c == '"' && (entreAspas || campo.Length == 0))
+                {
+                    entreAspas = !entreAspas;
+                }
+                else if (c == ';' && !entreAspas)
+                {
+                    campos.Add(campo.ToString());
+                    campo.Length = 0;
+                }
+                else if (c != '\r' || entreAspas)
+                {
+                    campo.Append((char)c);
+                }
+            }
+
+            if (entreAspas)
+            {
+                throw new FormatException("O arquivo tem um campo com aspas não fechadas.");
+            }
+            campos.Add(campo.ToString());
+            return campos.ToArray();
+        }
+
+        /// <summary>
+        /// Quotes the value only when it contains a semicolon, a quote or a line break.
+        /// </summary>
+        private static string CampoCsv(object valor)
+        {
+            string texto = valor.ToString();
+            if (texto.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return texto;
+            }
+            return "\"" + texto.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Writes Pesquisar's result for the client to caminho. For example, empresa "01" gives
         /// cliente_produto_desconto_01.csv. The file name is appended to caminho with no separator,
         /// so caminho must end with one.
@@ -205,9 +345,9 @@
 
             using (System.IO.StreamWriter writetext = new System.IO.StreamWriter(caminho + nomeArquivo))
             {
-                // The header and every data line end with a trailing semicolon, and the fields are
-                // joined without quoting.
-                string texto = "codigo_cliente;codigo_produto;descricao_produto;percentual_desconto;";
+                // The header and every data line end with a trailing semicolon. The product code and
+                // description are quoted when they need it, so that LerCsv can read them back.
+                string texto = c_cabecalho_csv;
                 writetext.WriteLine(texto);
 
                 // Only the first table of the DataSet is read, and it must have the four columns
@@ -215,8 +355,8 @@
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     writetext.WriteLine(row["cd_cliente"].ToString() + ";" +
-                                            row["nr_codigo_produto"].ToString() + ";" +
-                                            row["ds_produto"].ToString() + ";" +
+                                            CampoCsv(row["nr_codigo_produto"]) + ";" +
+                                            CampoCsv(row["ds_produto"]) + ";" +
                                             row["nr_perc_desconto_adicional"].ToString() + ";");
                 }
             }
